Loading an older options file wipes out the scales protocol. Files from the 1.0.35 and 1.0.42 formats have no scales protocol, and after the user answers Yes to the older-version prompt, the conversion always sets it to "not set". The next write then sends that value to the device, so the scales stop using the protocol they were configured with. A restore from an older file should keep the scales protocol the options already hold, the one read from the device or restored before. Files in the current format, and conversions done elsewhere in the program, should behave as they do today.

Today `Restore` in `OptionsBase_1_0_43` deserializes the file and checks the exact runtime type. A 1.0.43 storage is unboxed straight into `storage`. A 1.0.35 or 1.0.42 storage is assigned only after a Yes answer to the warning, and that assignment runs through one of the two implicit operators on `OptionsStorage_1_0_43`. Both operators copy every field across. The exception is `system_options`, which they wrap in `new SYSTEM_OPTIONS_1_0_43(storage.system_options)`. That constructor sets `ScalesProtocol` to `ScalesVoid` whenever the source is not already a 1.0.43 object.

So the new field gets a fixed value, not one that depends on context. For a plain conversion that is reasonable. Inside `Restore`, though, we already have a meaningful value: the protocol held in the current `storage`, which `GetOptions` read from the device or an earlier restore loaded. An older file has nothing to say about scales, yet it silently overrides the device's setting. When the edited options are written back, `SetOptions` sends the boxed storage and the protocol on the device becomes 0.

Here is a concrete case. The device is set to `ScalesCAS_AP` (3), and the user restores a 1.0.42 file and answers Yes. Today `storage.system_options.ScalesProtocol` ends up as `ScalesVoid` (0). With the change it stays 3. Restoring a 1.0.43 file whose protocol is `ScalesMERA` (1) gives 1 before and after, because that branch just unboxes. Answering No leaves `storage` untouched in both versions.

The obvious place to fix this would seem to be the implicit operators. However, an operator cannot take an extra argument, and other layers rely on them as they are. The 1.0.60 and 1.0.66 layers cast a 1.0.42 storage to 1.0.43 with `(alpha400Net_1_0_43.OptionsStorage_1_0_43)(alpha400Net_1_0_42.OptionsStorage_1_0_42)` and expect today's result. So the operators keep their mapping and their `ScalesVoid` default.

Instead I add a static `Upgrade` overload on `OptionsStorage_1_0_43` for each older storage type. Each takes the source storage and the protocol to apply. Each overload converts through the existing operator and then sets `ScalesProtocol` on the resulting `system_options`. It does this only if the source's system options are not already a `SYSTEM_OPTIONS_1_0_43`, which mirrors the check in the constructor. A 1.0.42 storage can probably hold a 1.0.43 system options object, since the 1.0.42 layer has a conversion from 1.0.43 storage. Such an object already carries a protocol of its own, and that protocol should win over the current one.

I considered adding a second constructor to `SYSTEM_OPTIONS_1_0_43` that takes the fallback protocol. The operators would then delegate to a field-mapping method that passes it through. That route means either duplicating the sixteen-field initializer or moving it into the new methods and turning the operators into one-line forwarders. Applying the protocol after the operator has run keeps the field mapping in exactly one place. It also avoids touching the class that later layers derive from: `SYSTEM_OPTIONS_1_0_60` extends `SYSTEM_OPTIONS_1_0_43`.

Mutating `result.system_options` after the conversion is safe. The operator always creates a fresh `SYSTEM_OPTIONS_1_0_43` for that field, so the setter writes into the new object and never into the system options of the deserialized source. `result` is a struct local, but `system_options` is a reference, so setting the property on it affects the object that ends up in `storage`.

`Restore` needs the current protocol. I add a small private helper on `OptionsBase_1_0_43` that returns `storage.system_options.ScalesProtocol`. If `system_options` is null it falls back to `ScalesVoid`, the same value the plain conversion uses. In normal use storage comes from `GetOptions` and should never be empty. The constructor, however, accepts any storage value, and a default-initialized struct would otherwise throw inside `Restore`. The helper is called as an argument to `Upgrade` in the assignment. Arguments are evaluated before `storage` is replaced, so it reads the old value.

An out-of-range protocol needs thought. The getter casts whatever `GetInt(33, 3)` returns to the enum without checking it. If the device holds a number with no name, the helper returns that unnamed enum value and `Upgrade` writes it back through `SetInt(33, 3, ...)`. Since the value came from the same accessor pair, it fits, and carrying it over unchanged is the honest behaviour. Mapping it to `ScalesVoid` would be a different decision that nobody has asked for.

The warning text stays exactly as it is. It says some fields will be set to default values, and that is probably still true for 1.0.35 files, whose conversion also goes through the 1.0.42 system options layer. It is also harmless for 1.0.42 files. Changing user-visible text is outside this request. The rest of `Restore` is unchanged: the 1.0.43 branch, the unsupported-type message, the early return on a failed read, the call to `base.Restore` and the empty-name notification. Other layers' `Restore` methods keep using the casts and keep today's result.

Several comments become false and need updating. The file header says `Restore` lifts older formats through conversions that set the protocol to none. The `Restore` summary says it converts through the implicit operators. The two branch comments describe the operator path. The first operator's summary says the plain assignment in `Restore` invokes it. Each is reworded to describe the new path, and the operator comment now says that `Restore` goes through `Upgrade`. The enum comment still holds, because the single-argument constructor still assigns `ScalesVoid`.

A test should pin down several cases. The first: `Upgrade` of a 1.0.42 storage with `ScalesMERA` gives a 1.0.43 storage whose protocol is `ScalesMERA`, and every other field matches what the implicit cast produces. The second: the same cast without `Upgrade` still yields `ScalesVoid`. The third: a 1.0.42 storage whose system options are already a 1.0.43 object with `ScalesMASSA_K` keeps `ScalesMASSA_K` even when `Upgrade` is given another value. The fourth: the source storage's system options are not modified. The same checks apply to the 1.0.35 overload.

The new public surface is the two `Upgrade` overloads. Nothing existing is renamed or removed, and the struct layout, field order and `Size = 8192` stay the same. What GetOptions reads, SetOptions writes and Save puts in files is unchanged. Only the outcome of answering Yes to an older-file restore differs.

@@ -4,8 +4,9 @@
  * and writes it back. GetOptions requests the fixed-size OptionsStorage_1_0_43 from the device and
  * hands it to OptionsBase_1_0_43, whose properties read and replace fields of that one storage
  * value; SetOptions sends whatever GetStorage returns. Files written by Save are read back by
- * Restore. Restore also accepts the two older storage formats and lifts them through implicit
- * conversions that set the scales protocol to none.
+ * Restore. Restore also accepts the two older storage formats and lifts them to the current one,
+ * keeping the scales protocol the options already hold; the plain implicit conversions used for
+ * such lifts elsewhere set the scales protocol to none.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,20 @@
 			#endregion
 
 			/// <summary>
+			/// Scales protocol held by the current storage, which an older file does not carry.
+			/// Restore passes it on when upgrading, so the protocol read from the device or
+			/// restored earlier survives loading an older file. Storage without system options
+			/// yields ScalesVoid, the value the plain conversions use.
+			/// </summary>
+			SYSTEM_OPTIONS_1_0_43.SCALES_PROTOCOL CurrentScalesProtocol()
+			{
+				if (storage.system_options == null)
+					return SYSTEM_OPTIONS_1_0_43.SCALES_PROTOCOL.ScalesVoid;
+
+				return storage.system_options.ScalesProtocol;
+			}
+
+			/// <summary>
 			/// Writes the whole storage struct to a SOAP file. Restore reads such files back and
 			/// recognises them by the exact runtime type of the deserialized object.
 			/// </summary>
@@ -301,8 +316,9 @@
 
 			/// <summary>
 			/// Loads a SOAP options file into storage. It takes a 1.0.43 storage as is, accepts
-			/// 1.0.35 and 1.0.42 storages after a Yes answer by converting them through the
-			/// implicit operators below, and reports any other type. A failed read returns early,
+			/// 1.0.35 and 1.0.42 storages after a Yes answer by upgrading them with the scales
+			/// protocol the current storage holds, so an older file does not reset that protocol,
+			/// and reports any other type. A failed read returns early,
 			/// leaving storage untouched and skipping base.Restore and the notification. Every path
 			/// past the read, including a declined prompt or an unknown type, goes on to
 			/// base.Restore with the same path and password.
@@ -323,24 +339,23 @@
 
 				if (obj.GetType() == typeof(alpha400Net_1_0_35.OptionsStorage))
 				{
-					// On Yes, the assignment goes through the implicit operator from the 1.0.35
-					// storage, which wraps system options so the scales protocol becomes
-					// ScalesVoid. On No, the current storage stays.
+					// On Yes, the 1.0.35 storage is upgraded with the scales protocol the current
+					// storage holds, so loading an older file does not reset it to ScalesVoid.
+					// On No, the current storage stays.
 					if (MessageBox.Show("Загружаемый файл более ранней версии.\nНекоторые поля будут выставлены в значения по-умолчанию.\nПродолжить?", "Предупреждение.", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 					{
 						// преобразовываем в структуру последней версии
-						storage = (alpha400Net_1_0_35.OptionsStorage)obj;
+						storage = OptionsStorage_1_0_43.Upgrade((alpha400Net_1_0_35.OptionsStorage)obj, CurrentScalesProtocol());
 					}
 				}
 				else if (obj.GetType() == typeof(alpha400Net_1_0_42.OptionsStorage_1_0_42))
 				{
-					// Same prompt for 1.0.42 files. The cast selects the 1.0.42 operator, whose
-					// system options wrapper also sets the scales protocol to ScalesVoid unless
-					// the source is already a 1.0.43 object.
+					// Same prompt for 1.0.42 files. The storage is upgraded the same way; system
+					// options in it that already are a 1.0.43 object keep their own protocol.
 					if (MessageBox.Show("Загружаемый файл более ранней версии.\nНекоторые поля будут выставлены в значения по-умолчанию.\nПродолжить?", "Предупреждение.", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 					{
 						// преобразовываем в структуру последней версии
-						storage = (alpha400Net_1_0_42.OptionsStorage_1_0_42)obj;
+						storage = OptionsStorage_1_0_43.Upgrade((alpha400Net_1_0_42.OptionsStorage_1_0_42)obj, CurrentScalesProtocol());
 					}
 				}
 				else if (obj.GetType() == typeof(OptionsStorage_1_0_43))
@@ -414,7 +429,8 @@
 			/// Lifts a 1.0.35 storage. Every field is assigned straight across except
 			/// system_options, which is wrapped in a new SYSTEM_OPTIONS_1_0_43 so it gains
 			/// ScalesProtocol, set to ScalesVoid unless the source already is 1.0.43. Because the
-			/// operator is implicit, the plain assignment in Restore invokes it.
+			/// operator is implicit, plain assignments and casts from the older storage invoke it;
+			/// Restore goes through Upgrade instead so the current scales protocol survives.
 			/// </summary>
 			public static implicit operator OptionsStorage_1_0_43(alpha400Net_1_0_35.OptionsStorage storage)
 			{
@@ -466,6 +482,37 @@
 				};
 			}
 
+			/// <summary>
+			/// Lifts a 1.0.35 storage through the implicit operator and then sets the scales
+			/// protocol of the new system options to scales_protocol. Source system options that
+			/// already are 1.0.43 keep their own protocol, as with the operator. The operator
+			/// always creates new system options, so the source storage is not modified.
+			/// </summary>
+			public static OptionsStorage_1_0_43 Upgrade(alpha400Net_1_0_35.OptionsStorage storage, SYSTEM_OPTIONS_1_0_43.SCALES_PROTOCOL scales_protocol)
+			{
+				OptionsStorage_1_0_43 result = storage;
+
+				if (!(storage.system_options is SYSTEM_OPTIONS_1_0_43))
+					result.system_options.ScalesProtocol = scales_protocol;
+
+				return result;
+			}
+
+			/// <summary>
+			/// Same as the 1.0.35 overload for a 1.0.42 storage: converts through the implicit
+			/// operator, then applies scales_protocol unless the source system options already
+			/// are 1.0.43.
+			/// </summary>
+			public static OptionsStorage_1_0_43 Upgrade(alpha400Net_1_0_42.OptionsStorage_1_0_42 storage, SYSTEM_OPTIONS_1_0_43.SCALES_PROTOCOL scales_protocol)
+			{
+				OptionsStorage_1_0_43 result = storage;
+
+				if (!(storage.system_options is SYSTEM_OPTIONS_1_0_43))
+					result.system_options.ScalesProtocol = scales_protocol;
+
+				return result;
+			}
+
 			#endregion
 		}
 
